When a stored stream ends too early, the reader's error rarely says which value was being read. Callers pass a name with every value, yet most read methods ignore it, and reading a byte block reports nothing but the bare name. That makes a damaged or outdated settings blob hard to diagnose.

We want every premature end of the stream to be reported with the value's name, what was being read and, where the stream has a position, where that value began. For byte blocks, also say how many bytes arrived. The exception type, the stored format and successful reads must stay as they are.

Every read method accepts an optional name, and callers do fill it in: the dashboard settings read "KontoIds", "LosingWith45" or "AccountSettings" by name. In the present code ReadInt32, ReadInt64, ReadBoolean, ReadDecimal, ReadDouble, ReadDateTime and ReadString never touch that argument. They hand the call straight to the BinaryReader, so when the data runs out its own EndOfStreamException surfaces, and it knows nothing of the name.

ReadBytes is the exception, but only just. It compares the length it got with the length it wanted and throws an EndOfStreamException whose entire message is the name. Someone reading a log sees "AccountSettings" and has to guess that the data was short, by how much and where.

This matters because the format is purely sequential. If one value is missing or was written differently, the failure often appears at a later value. Knowing which value hit the end, and at which offset it began, is what lets a maintainer compare the bytes with the writing side.

Take a stream that has been consumed up to position 12 and ends there, with ReadString("PeriodFilterProperty") as the next call. Today the presence flag cannot be read, and the general end-of-stream message appears without any name. With the new code the message is: Der Datenstrom endet vorzeitig beim Lesen von "PeriodFilterProperty" (String), begonnen an Position 12. For ReadBytes(40, "AccountSettings") starting at position 21 with 7 bytes left, the message today is just AccountSettings. It becomes: Der Datenstrom endet vorzeitig beim Lesen von "AccountSettings" (7 von 40 Bytes), begonnen an Position 21.

I put the handling in one private generic Read method that takes the name, a type label and the actual read as a delegate. A try/catch in each of the seven methods would repeat the same block and invite differences in wording. Checking the remaining length beforehand is no real alternative either: it needs a seekable stream, and the size of a string is only known after its prefix has been read. ReadString passes flag and text as a single operation, so the reported start is that of the whole stored value, whichever of the two parts is cut off. ReadBytes keeps its own length check, because the underlying call returns a short array instead of throwing, and only shares the position helper and the message builder.

The start position has to be taken before the read. A value cut off halfway may already have consumed some bytes, so asking for the position in the catch block could point past the beginning. Not every stream can report a position, so the helper returns null when CanSeek is false, and the message then ends after the type label. I also allow for BaseStream being null, which can happen on some runtimes once the reader is disposed. Without that check, a read after disposal could turn into a NullReferenceException, whereas now the read itself still raises its usual error.

I catch EndOfStreamException only and throw the same type again, with the first exception as the inner one. Any caller that catches it, or IOException above it, still works, and the original stack trace survives. Other failures, such as a bit pattern that DateTime.FromBinary rejects, pass through untouched. They would benefit from a name too, but wrapping them means either changing their type or rebuilding each kind, and that goes beyond a premature end.

The name is optional, so a message without one must still read sensibly; it says "ohne Namen" in that place. The text is German, like the comments around it. One thing callers can notice is that the message from ReadBytes is no longer exactly the name. Code that compares that text would break, though this is improbable and a quick search will settle it. I also still have to check that ReadGuid, which probably goes through ReadBytes, ends up with the same kind of message.

The cost is one delegate and one position query per value. Settings and filters are small, so I accept that in return for a usable error. Successful reads make the same BinaryReader calls in the same order as before, so stored data is interpreted exactly as it is today.

Tests should cut a stream at the very start of a value and in the middle of one, then check that the name, the type label and the starting offset appear and that the inner exception is set. For ReadBytes they should pin the received and expected counts. A non-seekable stream should give the message without a position, and a missing name should give the placeholder. A full round trip, including a null string, should confirm that nothing changes when the data is complete.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Liest die Werte, die <see cref="BStreamWriter"/> geschrieben hat, in derselben Reihenfolge.
+    /// Endet der Datenstrom vorzeitig, nennt die <see cref="EndOfStreamException"/> den betroffenen Wert
+    /// und, sofern der Datenstrom eine Position kennt, dessen Anfang.
     /// </summary>
     public class BStreamReader : IDisposable
     {
@@ -45,32 +47,32 @@
 
         public int ReadInt32(string name = null)
         {
-            return _reader.ReadInt32();
+            return Read(name, "Int32", () => _reader.ReadInt32());
         }
 
         public long ReadInt64(string name = null)
         {
-            return _reader.ReadInt64();
+            return Read(name, "Int64", () => _reader.ReadInt64());
         }
 
         public bool ReadBoolean(string name = null)
         {
-            return _reader.ReadBoolean();
+            return Read(name, "Boolean", () => _reader.ReadBoolean());
         }
 
         public decimal ReadDecimal(string name = null)
         {
-            return _reader.ReadDecimal();
+            return Read(name, "Decimal", () => _reader.ReadDecimal());
         }
 
         public double ReadDouble(string name = null)
         {
-            return _reader.ReadDouble();
+            return Read(name, "Double", () => _reader.ReadDouble());
         }
 
         public DateTime ReadDateTime(string name = null)
         {
-            return DateTime.FromBinary(_reader.ReadInt64());
+            return Read(name, "DateTime", () => DateTime.FromBinary(_reader.ReadInt64()));
         }
 
         public Guid ReadGuid(string name = null)
@@ -83,7 +85,7 @@
         /// </summary>
         public string ReadString(string name = null)
         {
-            return _reader.ReadBoolean() ? _reader.ReadString() : null;
+            return Read(name, "String", () => _reader.ReadBoolean() ? _reader.ReadString() : null);
         }
 
         /// <summary>
@@ -92,10 +94,12 @@
         /// <exception cref="EndOfStreamException">Wenn der Datenstrom vorher endet.</exception>
         public byte[] ReadBytes(int count, string name = null)
         {
+            var start = GetPosition();
             var bytes = _reader.ReadBytes(count);
             if (bytes.Length != count)
             {
-                throw new EndOfStreamException(name);
+                var detail = string.Format("{0} von {1} Bytes", bytes.Length, count);
+                throw new EndOfStreamException(BuildEndMessage(name, detail, start));
             }
             return bytes;
         }
@@ -106,6 +110,44 @@
             _reader.Dispose();
         }
 
+        /// <summary>
+        /// Führt <paramref name="read"/> aus und meldet bei vorzeitigem Ende, welcher Wert betroffen ist.
+        /// </summary>
+        private T Read<T>(string name, string typeName, Func<T> read)
+        {
+            var start = GetPosition();
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(BuildEndMessage(name, typeName, start), ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Position im Datenstrom oder null, wenn er keine kennt.
+        /// </summary>
+        private long? GetPosition()
+        {
+            // Nach Dispose kann BaseStream null sein; den Fehler meldet dann der Lesezugriff selbst.
+            var stream = _reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        /// <summary>
+        /// Baut die Meldung für einen Datenstrom, der beim Lesen eines Wertes endet.
+        /// </summary>
+        private static string BuildEndMessage(string name, string detail, long? start)
+        {
+            var message = string.Format(
+                "Der Datenstrom endet vorzeitig beim Lesen von \"{0}\" ({1})", name ?? "ohne Namen", detail);
+            return start.HasValue
+                ? string.Format("{0}, begonnen an Position {1}.", message, start.Value)
+                : message + ".";
+        }
+
         #endregion Methoden
     }
 }
